Crafting a Bonzi build gives no explanation when it fails. Build returns null for every kind of refusal: a damaged or duplicated part, a part in the wrong slot, a trigger with no effect, a net CSV outside 1..200, an effect that cannot pair with its trigger, a negative on Passive, or a recipe that cannot be tuned to its budget. The crafting screen can only say "no". We want each refusal to name its cause, with short wording the screen can show. An empty first effect or trigger slot should also be reported instead of throwing. Existing callers must keep working unchanged.

Today Build chains many conditions into one large `||` expression and returns `null!` if any of them holds. The first part of that chain checks the parts themselves: every part must pass Valid, and a repeated Id is only allowed when every copy is Permanent. The rest checks the slots: e1 must be an Effect, t1 a Trigger, e2 needs a Trigger t2, negative needs a Trigger nt, and icon must be an Icon. A second `if` then rejects a t2 with no e2 and an nt with no negative. After that the budget can be zero, the pair loop can hit an incompatible pair or a failed Fit, the negative can sit on Passive or fail Fit, and PinkRecipes.Valid can reject the finished roll. Every one of these exits gives the same null, so no caller can tell them apart. The service test even loops `while (BuddyRules.Build(...) == null)`, which shows that a failed build is treated as a blind retry.

There is also a gap at the start. The chain reads `e1.Kind` and `t1.Kind` directly, so a null e1 or t1 throws a NullReferenceException instead of giving a refusal. Every other slot is null-checked. With a picker that leaves the first effect or trigger empty, that throw is what happens today.

Fit has the same problem one level down. It returns a bool, but it fails for quite different reasons. An equipment recipe whose trigger rate times chance is not positive gives up at once. A recipe under 75% of its target fails once its cooldown and chance are used up, and a passive recipe fails with a zero cost. Revive fails whenever it is over budget, because it cannot be tuned. A non-finite cost fails, and so does running through all 64 passes. For a player, "this effect can't use all of its budget on that trigger" and "this effect is too strong for its budget" call for different next steps.

My plan is a public enum of refusal reasons, with None meaning success. Build gets an overload with the same seven parameters plus `out BuddyBuildIssue issue`. The existing seven-argument Build becomes a one-line forward to it that discards the issue. All current calls pass exactly seven arguments and resolve to the original signature. They get the same roll or the same null as before, except that a null e1 or t1 now gives null instead of an exception. I also add IssueText in BuddyRules, so the crafting screen words each reason the same way everywhere. The labels already come from this file's Label.

I considered returning a result object instead of the out parameter. That would break the `== null` checks in the tests and the service loop, or force a second type onto every caller. The out overload leaves them alone. I also considered keeping Fit as a bool and mapping every failure to one generic "cannot fit" reason. That would throw away the under-budget versus over-budget split, which is the most useful thing to tell a player. Fit is private and only Build calls it, so changing its return type to the enum costs nothing outside.

The slot checks move into a private helper, Slots, which returns the first problem it finds. The order matters only for which reason is reported, not for whether the build fails, but I want the order to be sensible. First InvalidPart, then DuplicatePart, then MissingEffect for a null e1. Next comes one WrongSlot test covering every filled effect, negative and icon slot, and every filled trigger slot whose effect or negative is filled, that holds the wrong kind. Then MissingTrigger for a null t1, an e2 without t2, or a negative without nt. Last is StrayTrigger for a t2 without e2 or an nt without a negative.

The key property is that the failing set is the same as the old one. The old chain failed when e2 was set and t2 was null or not a Trigger. The new WrongSlot test only checks t2's kind when both e2 and t2 are set, and MissingTrigger catches e2 with a null t2. The negative and nt cases split the same way. A t2 of the wrong kind with no e2 was never kind-checked before; it fell to the stray-trigger `if`, and it still does. So the union of the new conditions equals the old `||` chain plus the second `if`, plus the new null e1 and t1 cases. I keep the comments about Permanent duplicates and stray triggers next to the conditions they describe.

Inside Build, each later exit sets the issue before returning. A zero CraftCSV becomes NoBudget. A pair failing Compatible becomes Incompatible, and a negative on Passive becomes PassiveNegative. A Fit failure passes through whatever Fit reported, and a roll rejected by PinkRecipes.Valid becomes InvalidRoll. The old line `if (n.Trigger == PinkTrigger.Passive || !Fit(...))` splits in two so the Passive case gets its own reason. The `||` short-circuit meant Fit never ran on a passive negative, and it still never does. The pair loop keeps its order: Compatible, then Template, Trigger and Fit for e1, then the same for e2. So a build with a bad second pair still fails after the first pair is fitted, exactly as before.

In Fit, each `return true` becomes None. `rate <= 0` becomes NeverTriggers. The passive early return gives None when `cost > 0 && cost <= target` and Underpowered otherwise, which can only mean a zero cost there, since that branch runs only when cost is under 75% of target. The exhausted under-budget `else return false` becomes Underpowered. Revive over budget becomes Overpowered. The non-finite check and the fall-through after 64 passes both become Unsettled. I fold them together because neither has a clear story for the player. The header comment of Fit currently says it "Returns false when no adjustment is left or the cost is not finite"; that stops being true, so I rewrite it to list the reasons.

Two worked examples. First, e1 is an effect with CSV 2, t1 a trigger with CSV 1, the negative has CSV -5, and nt has CSV 1. The net sum is -1, so CraftCSV gives 0. Today Build returns null. With the overload it still returns null, and the issue is NoBudget, which IssueText words as the net CSV needing to be between 1 and 200. Second, a picker passes a null e1 with a valid trigger in t1. Today the expression `e1.Kind` throws. Now Slots returns MissingEffect before touching e1, and the seven-argument Build returns null.

Some edge cases. The issue is None exactly when a roll comes back, because every `return null!` in the new Build is preceded by a non-None assignment, and the only non-null return follows Slots, the budget and every Fit succeeding. An icon-only oddity, such as an icon part in the e1 slot, is WrongSlot, not MissingEffect, because e1 is not null. IssueText has a fallback wording for values outside the enum, so a cast integer never produces a blank message. The Fit loop body itself is untouched apart from what it returns, so tuning results (Amount, Cooldown, Chance) are the same as today for every build that succeeds.

The file's header comment also needs a sentence saying that a refused craft can report its reason. Otherwise it still claims Build only checks, sums, rebuilds and fits. Nothing else in the file refers to Fit's bool, and TriggerPreview, Template and Compatible are untouched.

For tests, I would pin these down:
- the existing seven-argument assertions still hold, including `Build(null, trigger, effect, ...)` being null;
- the trigger-in-e1 case reports WrongSlot;
- a null e1 reports MissingEffect without throwing;
- t2 without e2 reports StrayTrigger;
- a negative bringing the net CSV below 1 reports NoBudget;
- RepeatHit on Kill reports Incompatible;
- a successful build reports None.

A case where a negative is paired with Passive should report PassiveNegative. Finally, IssueText should return non-empty wording for every enum value.

@@ -3,8 +3,10 @@
  * PinkRoll. Build checks the parts and their pairings and sums their CSV into a budget. It then
  * rebuilds each effect or negative from its seed with Template and applies trigger defaults with
  * Trigger. Finally, Fit tunes amount, cooldown or chance until each recipe's cost lands inside its
- * share of the budget. Owned, RewardCompatible and RewardKinds serve listing and reward choice,
- * and Compatible is the pairing rule shared by Build and reward filtering.
+ * share of the budget. When a craft is refused, the Build overload with an out issue reports the
+ * first problem found, and IssueText words it for the crafting screen. Owned, RewardCompatible and
+ * RewardKinds serve listing and reward choice, and Compatible is the pairing rule shared by Build
+ * and reward filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,68 @@
 	public string Label => Kind == BuddyPartKind.Icon ? "PINK ICON " + Icon + " / " + (Finish + 1) : Kind == BuddyPartKind.Trigger ? ((PinkTrigger)Mechanic).ToString() : Kind == BuddyPartKind.Negative ? ((PinkNegative)Mechanic).ToString() : ((PinkEffect)Mechanic).ToString();
 }
 
+/// <summary>
+/// Why Build refused a set of parts. None means a roll was crafted.
+/// </summary>
+public enum BuddyBuildIssue
+{
+	None,
+	// A part fails Valid.
+	InvalidPart,
+	// The same Id is used more than once while some copy is not Permanent.
+	DuplicatePart,
+	// The first effect slot is empty.
+	MissingEffect,
+	// A filled slot holds a part of the wrong kind.
+	WrongSlot,
+	// An effect or negative has no trigger.
+	MissingTrigger,
+	// A trigger sits beside an empty effect or negative slot.
+	StrayTrigger,
+	// The net CSV is outside 1..200.
+	NoBudget,
+	// An effect and its trigger fail Compatible.
+	Incompatible,
+	// A negative is paired with Passive.
+	PassiveNegative,
+	// The recipe stays under its share of the budget with nothing left to raise.
+	Underpowered,
+	// The recipe cannot be made cheap enough for its share of the budget.
+	Overpowered,
+	// An equipment recipe's trigger never fires, so no cooldown can be derived.
+	NeverTriggers,
+	// Tuning found no finite cost inside the budget within its passes.
+	Unsettled,
+	// The finished roll fails PinkRecipes.Valid.
+	InvalidRoll
+}
+
 public static class BuddyRules
 {
 	public const int MaxParts = 256;
+
+	/// <summary>
+	/// Short wording for a build issue, shown on the crafting screen.
+	/// </summary>
+	public static string IssueText(BuddyBuildIssue issue) => issue switch
+	{
+		BuddyBuildIssue.None => "Ready to build.",
+		BuddyBuildIssue.InvalidPart => "A component is not usable.",
+		BuddyBuildIssue.DuplicatePart => "A single-use component is used twice.",
+		BuddyBuildIssue.MissingEffect => "The first effect slot is empty.",
+		BuddyBuildIssue.WrongSlot => "A component is in the wrong slot.",
+		BuddyBuildIssue.MissingTrigger => "An effect or negative has no trigger.",
+		BuddyBuildIssue.StrayTrigger => "A trigger has no effect or negative to drive.",
+		BuddyBuildIssue.NoBudget => "The components' net CSV must be between 1 and 200.",
+		BuddyBuildIssue.Incompatible => "An effect cannot use its trigger.",
+		BuddyBuildIssue.PassiveNegative => "A negative cannot use a passive trigger.",
+		BuddyBuildIssue.Underpowered => "A part cannot reach its share of the budget.",
+		BuddyBuildIssue.Overpowered => "A part cannot be brought within its share of the budget.",
+		BuddyBuildIssue.NeverTriggers => "An equipment effect's trigger never fires.",
+		BuddyBuildIssue.Unsettled => "A part could not be tuned to its budget.",
+		BuddyBuildIssue.InvalidRoll => "The finished build is not valid.",
+		_ => "The build was refused."
+	};
 	/// <summary>
 	/// Returns three kind codes in random order. Codes 0 and 1 always appear. The third is 3 when
 	/// the first roll gives 2 (one in three); otherwise it is 0 or 1 with equal odds.
@@ -130,16 +191,18 @@
 		r.TriggerValue = t switch { PinkTrigger.AboveHealthHit => .75f, PinkTrigger.BelowHealthHit => .35f, PinkTrigger.AssistKill => .1f, PinkTrigger.Travel => 20, PinkTrigger.Sprint => 3, PinkTrigger.Stationary => 2, PinkTrigger.Landing => .5f, PinkTrigger.Hurt => 5, PinkTrigger.LowHealth => .3f, PinkTrigger.RecoverHealth => .7f, PinkTrigger.HealingReceived => .1f, PinkTrigger.AvoidDamage => 5, PinkTrigger.StageEnter => 2, PinkTrigger.CombatInterval => 5, _ => 0 };
 	}
 
-	private static bool Fit(PinkRecipe r, float target)
+	private static BuddyBuildIssue Fit(PinkRecipe r, float target)
 	{
 		// Up to 64 passes adjust the recipe until its absolute cost is at most target. For
-		// non-negatives, the cost must also be at least 75% of target. Returns false when no
-		// adjustment is left or the cost is not finite.
+		// non-negatives, the cost must also be at least 75% of target. Returns None once it fits.
+		// Otherwise it reports Underpowered when the cost stays too low with nothing left to
+		// raise, Overpowered when it cannot be made cheaper, NeverTriggers when equipment has no
+		// trigger rate, and Unsettled when the cost is not finite or the passes run out.
 		for (var i = 0; i < 64; i++)
 		{
 			if (r.Effect == PinkEffect.UseEquipment && r.Negative == PinkNegative.None)
 			{
-				var rate = PinkRecipes.TriggerRate(r) * r.Chance; if (rate <= 0) return false;
+				var rate = PinkRecipes.TriggerRate(r) * r.Chance; if (rate <= 0) return BuddyBuildIssue.NeverTriggers;
 				// Derives the cooldown from Secondary and the effective trigger rate, clamped to
 				// 0..600. For example, Secondary 10, target 4 and rate 0.5 give 2*10/4 - 2 = 3s.
 				var wanted = Math.Min(600, Math.Max(0, 2 * r.Secondary / target - 1 / rate));
@@ -159,63 +222,84 @@
 			}
 			var cost = Math.Abs(PinkRecipes.Cost(r));
 			// Negatives skip the 75% floor, so any positive cost within target is accepted.
-			if (cost > 0 && cost <= target + .001f && (r.Negative != PinkNegative.None || cost >= target * .75f)) return true;
-			if (float.IsNaN(cost) || float.IsInfinity(cost)) return false;
+			if (cost > 0 && cost <= target + .001f && (r.Negative != PinkNegative.None || cost >= target * .75f)) return BuddyBuildIssue.None;
+			if (float.IsNaN(cost) || float.IsInfinity(cost)) return BuddyBuildIssue.Unsettled;
 			if (cost < target * .75f)
 			{
 				// A passive recipe has no cooldown or chance to raise, so any positive cost within
 				// target is accepted.
-				if (r.Trigger == PinkTrigger.Passive) return cost > 0 && cost <= target;
+				if (r.Trigger == PinkTrigger.Passive) return cost > 0 && cost <= target ? BuddyBuildIssue.None : BuddyBuildIssue.Underpowered;
 				// Under budget: cut the cooldown by 1s, then raise the chance by 0.1, and give up
 				// once both are exhausted.
 				if (r.Cooldown > .01f) r.Cooldown = Math.Max(0, r.Cooldown - 1);
 				else if (r.Chance < 1) r.Chance = Math.Min(1, r.Chance + .1f);
-				else return false;
+				else return BuddyBuildIssue.Underpowered;
 			}
 			else if (PinkRecipes.Discrete(r.Effect) && r.Negative == PinkNegative.None)
 			{
 				// A discrete effect over budget is made rarer by adding 1s of cooldown, capped at
 				// 60s (600s for equipment). Revive cannot be tuned and fails.
-				if (r.Effect == PinkEffect.Revive) return false; r.Cooldown = Math.Min(r.Effect == PinkEffect.UseEquipment ? 600 : 60, r.Cooldown + 1);
+				if (r.Effect == PinkEffect.Revive) return BuddyBuildIssue.Overpowered; r.Cooldown = Math.Min(r.Effect == PinkEffect.UseEquipment ? 600 : 60, r.Cooldown + 1);
 			}
 			else
 			{
 				// A continuous amount over budget shrinks by 20% per pass, and the result is
 				// accepted as soon as it fits.
-				r.Amount = Math.Min(PinkRecipes.Cap(r), r.Amount * .8f); PinkRecipes.Round(r); if (Math.Abs(PinkRecipes.Cost(r)) <= target && Math.Abs(PinkRecipes.Cost(r)) > 0) return true;
-			}
-		}
-		return false;
-	}
-
-	public static PinkRoll Build(BuddyPart icon, BuddyPart e1, BuddyPart t1, BuddyPart e2, BuddyPart t2, BuddyPart negative, BuddyPart nt)
-	{
-		var parts = new[] { icon, e1, t1, e2, t2, negative, nt }.Where(p => p != null).Select(p => p!).ToArray();
-		// The same Id may appear more than once only if every copy is Permanent. Each effect needs
-		// a trigger, and a negative needs its own trigger.
-		if (parts.Any(p => !p.Valid()) || parts.GroupBy(p => p.Id).Any(g => g.Count() > 1 && g.Any(p => !p.Permanent)) || e1.Kind != BuddyPartKind.Effect || t1.Kind != BuddyPartKind.Trigger || e2 != null && (e2.Kind != BuddyPartKind.Effect || t2 == null || t2.Kind != BuddyPartKind.Trigger) || negative != null && (negative.Kind != BuddyPartKind.Negative || nt == null || nt.Kind != BuddyPartKind.Trigger) || icon != null && icon.Kind != BuddyPartKind.Icon) return null!;
+				r.Amount = Math.Min(PinkRecipes.Cap(r), r.Amount * .8f); PinkRecipes.Round(r); if (Math.Abs(PinkRecipes.Cost(r)) <= target && Math.Abs(PinkRecipes.Cost(r)) > 0) return BuddyBuildIssue.None;
+			}
+		}
+		return BuddyBuildIssue.Unsettled;
+	}
+
+	private static BuddyBuildIssue Slots(BuddyPart[] parts, BuddyPart icon, BuddyPart e1, BuddyPart t1, BuddyPart e2, BuddyPart t2, BuddyPart negative, BuddyPart nt)
+	{
+		// Checked in this order, so the first problem found is the one reported.
+		if (parts.Any(p => !p.Valid())) return BuddyBuildIssue.InvalidPart;
+		// The same Id may appear more than once only if every copy is Permanent.
+		if (parts.GroupBy(p => p.Id).Any(g => g.Count() > 1 && g.Any(p => !p.Permanent))) return BuddyBuildIssue.DuplicatePart;
+		if (e1 == null) return BuddyBuildIssue.MissingEffect;
+		// Every filled slot must hold its own kind. A trigger slot is only kind-checked when its
+		// effect or negative is filled; a trigger without one is reported as stray below.
+		if (e1.Kind != BuddyPartKind.Effect || t1 != null && t1.Kind != BuddyPartKind.Trigger || e2 != null && (e2.Kind != BuddyPartKind.Effect || t2 != null && t2.Kind != BuddyPartKind.Trigger) || negative != null && (negative.Kind != BuddyPartKind.Negative || nt != null && nt.Kind != BuddyPartKind.Trigger) || icon != null && icon.Kind != BuddyPartKind.Icon) return BuddyBuildIssue.WrongSlot;
+		// Each effect needs a trigger, and a negative needs its own trigger.
+		if (t1 == null || e2 != null && t2 == null || negative != null && nt == null) return BuddyBuildIssue.MissingTrigger;
 		// A second trigger without a second effect, or a negative trigger without a negative, is
 		// rejected.
-		if (e2 == null && t2 != null || negative == null && nt != null) return null!;
+		if (e2 == null && t2 != null || negative == null && nt != null) return BuddyBuildIssue.StrayTrigger;
+		return BuddyBuildIssue.None;
+	}
+
+	public static PinkRoll Build(BuddyPart icon, BuddyPart e1, BuddyPart t1, BuddyPart e2, BuddyPart t2, BuddyPart negative, BuddyPart nt) => Build(icon, e1, t1, e2, t2, negative, nt, out _);
+
+	/// <summary>
+	/// Same as Build, but also reports why a craft was refused. The issue is None exactly when a
+	/// roll is returned.
+	/// </summary>
+	public static PinkRoll Build(BuddyPart icon, BuddyPart e1, BuddyPart t1, BuddyPart e2, BuddyPart t2, BuddyPart negative, BuddyPart nt, out BuddyBuildIssue issue)
+	{
+		var parts = new[] { icon, e1, t1, e2, t2, negative, nt }.Where(p => p != null).Select(p => p!).ToArray();
+		issue = Slots(parts, icon, e1, t1, e2, t2, negative, nt); if (issue != BuddyBuildIssue.None) return null!;
 		// The budget is the net sum, so a negative's CSV lowers it.
-		var budget = CraftCSV(parts); if (budget == 0) return null!;
+		var budget = CraftCSV(parts); if (budget == 0) { issue = BuddyBuildIssue.NoBudget; return null!; }
 		var rules = new List<PinkRecipe>();
 		foreach (var pair in new[] { (e1, t1), (e2, t2) })
 		{
 			if (pair.Item1 == null) continue;
-			if (!Compatible((PinkEffect)pair.Item1.Mechanic, (PinkTrigger)pair.Item2.Mechanic)) return null!;
+			if (!Compatible((PinkEffect)pair.Item1.Mechanic, (PinkTrigger)pair.Item2.Mechanic)) { issue = BuddyBuildIssue.Incompatible; return null!; }
 			// Each pair's target is its own effect plus trigger CSV, divided by 1.1 when two pairs
 			// are crafted. For example, 6 + 3 gives 9 alone, or about 8.18 with a second pair.
-			var r = Template(pair.Item1); Trigger(r, (PinkTrigger)pair.Item2.Mechanic); if (!Fit(r, (pair.Item1.CSV + pair.Item2.CSV) / (e2 != null ? 1.1f : 1))) return null!; rules.Add(r);
+			var r = Template(pair.Item1); Trigger(r, (PinkTrigger)pair.Item2.Mechanic); issue = Fit(r, (pair.Item1.CSV + pair.Item2.CSV) / (e2 != null ? 1.1f : 1)); if (issue != BuddyBuildIssue.None) return null!; rules.Add(r);
 		}
 		if (negative != null)
 		{
 			// A negative must use a non-passive trigger. Its target is the magnitude of its own
 			// CSV, and the trigger's CSV is not added.
-			var n = Template(negative); Trigger(n, (PinkTrigger)nt.Mechanic); if (n.Trigger == PinkTrigger.Passive || !Fit(n, -negative.CSV)) return null!; rules.Add(n);
+			var n = Template(negative); Trigger(n, (PinkTrigger)nt.Mechanic); if (n.Trigger == PinkTrigger.Passive) { issue = BuddyBuildIssue.PassiveNegative; return null!; }
+			issue = Fit(n, -negative.CSV); if (issue != BuddyBuildIssue.None) return null!; rules.Add(n);
 		}
 		// Without an icon, BaseItem is -1 and Finish is 0.
 		var roll = new PinkRoll { Id = 1, Crafted = true, BaseItem = icon?.Icon ?? -1, Finish = icon?.Finish ?? 0, BudgetCSV = (int)budget, Name = "Bonzi's Custom Build", Recipes = rules.ToArray() };
-		return PinkRecipes.Valid(roll) ? roll : null!;
+		if (PinkRecipes.Valid(roll)) return roll;
+		issue = BuddyBuildIssue.InvalidRoll; return null!;
 	}
 }
